The scene builder's reflection helper is the only way the harness and the tests reach a component's serialized fields, and it works poorly. It cannot find a private field declared in a base class, although Unity's loader fills those. A misspelled field name fails with a bare NullReferenceException. A value of the wrong type fails with a generic error that names neither the field nor the type. Nothing reads a serialized field back.

I want the helper to find fields the way the loader does. Failures should name the class, the field and the types involved. There should be a matching way to read a field's value.

Today `Set` is a single expression. It calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and calls `SetValue` on whatever comes back. Its own comment admits three consequences. An unknown name gives a null `FieldInfo`, so the call throws NullReferenceException. A value of the wrong type makes `SetValue` throw ArgumentException. A private field declared in a base class is never found, because `GetField` does not return inherited privates. That last gap matters most for a scene built "as Unity's loader would". Unity serializes private fields from every class in a component's hierarchy, so any component here that keeps its references in a shared base class cannot be wired by `Build` at all.

The fix for lookup is to walk the type chain myself. I start at `target.GetType()` and move up through `BaseType` until it is null, asking each type for the field with `DeclaredOnly` added to the flags. I add `DeclaredOnly` on purpose. Without it, a query on a derived type would also return public and protected fields inherited from further up, and the walk would be harder to reason about. With it, each step looks only at what that one class declares. The first hit therefore belongs to the most derived class, and a field that a subclass hides under the same name resolves to the subclass's copy, as C# itself would. Inherited public fields are still found, just at the step of the class that declares them.

The lookup belongs in one private helper, because I also want a reading counterpart and both should agree on which field a name means. The alternative would be for `Set` to try `GetField` and fall back to the base type only on failure. That duplicates logic and still needs a loop for deeper hierarchies, so a single loop is simpler.

When the walk ends without a match, I throw MissingFieldException and name the runtime type and the field. Take `Set(scene.Decoration, "rang", 10f)` as an example. Today it dies with a NullReferenceException that points into `Set` and says nothing about "rang". It will now report that Rotator has no instance field 'rang', nor does any class it derives from. The exception type changes from NullReferenceException to MissingFieldException. That is visible to anyone who catches it, and the task names it. No existing call relies on the old type. The only outside use of `Set` is setting `noLaunchMode` on the launcher, which succeeds.

For the type check I test `info.FieldType.IsInstanceOfType(value)` before calling `SetValue`, and throw ArgumentException with a message such as "Rotator.range holds a Single, not a Int32." `Build` passes `10f` for `range`, so the field is probably a float. Today `Set(scene.Decoration, "range", 10)` with an int succeeds, because reflection widens the int to the float field. With the check that call throws ArgumentException instead, so the behaviour changes as well as the text. I use `DeclaringType` in the message, so when the field lives in a base class the message names that base class, which is where someone would go to look.

Null needs care. `IsInstanceOfType(null)` is false, so a naive check would reject every null and break a call that clears a reference field. I skip the check when `value` is null and pass it straight to `SetValue`, as before, whatever reflection does with it. Nullable fields also keep working without special handling, because a boxed int is accepted as an instance of `int?`.

I considered converting values, for example widening an int to a float field with Convert.ChangeType. That would keep `Set(decoration, "range", 10)` succeeding as it does today. It would also hide mistakes in wiring that is meant to mirror serialized data exactly, and it changes the result of calls that throw now. A clear message is enough.

The reader, `Get<T>(target, field)`, uses the same lookup and returns the field's value as `T`. A null value gives `default(T)`. A value of another type throws InvalidCastException that names the declaring class, the field, the stored type and the requested type, instead of a bare cast failure. A test that sets `noLaunchMode` to true can then read it back with `Get<bool>(scene.Launcher, "noLaunchMode")` and get true. It can also check that `Build` handed the launcher the right `buttonPrefab` without the test having to hold onto the template itself.

Everything `Build` does today goes through `Set` on fields that each component's own class probably declares. The first step of the walk finds them exactly as the old `GetField` call did, so the scene comes out identical. The `Tiles`, `VisibleTiles`, `Highlighted` and `Art` members are untouched, and so is everything callers read from them. The block comment at the top says `Set` fills fields by reflection, and I extend it to mention the base-class search and the reader. The comment inside `Set` that lists its failure modes becomes false, so I replace it with a summary of what `Set` now does. I also add a short note that null passes through.

The new exceptions need `using System;`. I checked that importing it alongside UnityEngine introduces no ambiguity in this file. The names in use, such as Image, Outline, Transform, Component and Texture, have no System counterpart, and the file never writes a bare `Object` or `Random`.

A test should pin down four things. A private field declared only in a base component is set and read back. A misspelled name throws MissingFieldException whose message contains the name. A wrongly typed value throws ArgumentException that mentions both type names. Passing null to a reference field still clears it. A fifth case is worth having too: `Get` with the wrong type argument throws InvalidCastException and does not return garbage.

@@ -2,10 +2,12 @@
  * Builds the launcher's object tree in code, as a scene file would: a root with Analytics and
  * Launcher, a Buttons container, a GameButton template, a loading group with its animator, a
  * Rotator, and the page, info and QR objects. Set fills each private serialized field by
- * reflection. The public fields hold the same objects, so Program reads the screen back through
- * them and through Tiles, Highlighted and Art. Start first runs in the first frame, after Build
+ * reflection, searching the component's base classes too, and Get reads one back. The public
+ * fields hold the same objects, so Program reads the screen back through them and through
+ * Tiles, Highlighted and Art. Start first runs in the first frame, after Build
  * has returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -89,12 +91,37 @@
         public static bool Highlighted(GameButton tile) => tile.GetComponent<Outline>().enabled;
         public static Texture Art(GameButton tile) => tile.transform.GetChild(0).GetComponent<RawImage>().texture;
 
+        /// <summary>
+        /// Sets a serialized field as Unity's loader would, whether it is public or private and
+        /// whether the component's own class or one of its base classes declares it.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // GetField returns null for an unknown name, so a misspelled field throws
-            // NullReferenceException, and a value of the wrong type makes SetValue throw
-            // ArgumentException; private fields declared in a base class are not found.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            var info = FindField(target, field);
+            // A null value is passed straight to SetValue, as before.
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"{info.DeclaringType.Name}.{field} holds a {info.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+            }
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads a serialized field back, found the same way as Set finds it.
+        /// </summary>
+        public static T Get<T>(object target, string field)
+        {
+            var info = FindField(target, field);
+            var value = info.GetValue(target);
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T result)
+            {
+                return result;
+            }
+            throw new InvalidCastException($"{info.DeclaringType.Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
         }
 
         private static T Add<T>(string name, Transform parent) where T : Component, new()
@@ -103,5 +130,22 @@
             gameObject.transform.SetParent(parent);
             return gameObject.AddComponent<T>();
         }
+
+        private static FieldInfo FindField(object target, string field)
+        {
+            // Walk up from the component's own class one class at a time, because GetField never
+            // returns a private field that a base class declares. The first match wins, so a field
+            // hidden by one of the same name in a derived class stays hidden.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException($"{target.GetType().Name} has no instance field '{field}', nor does any class it derives from.");
+        }
     }
 }
